The birthday, ID number, ID-number date, ID-number province and nation columns of the candidate's father, mother, wife, husband and two children are each registered by hand, so the same five column types are spelled out six times. One wrong type in one person's block is easy to miss, and covering another relative means copying long lines again. The layout these people share should be stated once and apply to all of them. The resulting field list must keep the same entries, order, types and identity flag as today.

LoadFields builds FieldCollection by asking FieldManager for a FieldInfo per column and adding each one in turn. For the people around the candidate, the same sequence comes back again and again: a birthday as DateTime, an ID number as String, an ID-number date as DateTime, an ID-number province as String and a nation as String. It is written out for the father, the mother, the wife, the husband, YourChild1 and YourChild2, which makes thirty nearly identical statements.

The cause of the awkwardness is that the shape of a person exists only in comments. They say that one group repeats another's pattern, or that the second child slot has the same types and order as the first, but nothing in the code holds that to be true. If someone turns WifeName_IDNumber_Date into a String, it still compiles, and the comments simply become wrong.

The statements also hide the part that matters. Each carries the table name, the long catalog prefix and the whole identity conversion, and the two pieces that vary, the column constant and the DbType, sit in the middle. Checking that six blocks agree means comparing five long lines six times. Covering a third child currently means copying a full slot, as the comment on the children itself says.

I want the five-column layout in one private method, AddPersonFields, which takes the five column names in list order and decides their types. Each person then becomes a call naming that person's constants, one per line. Under it sits a small AddColumnField that makes the GetFieldInfo call with a name and a DbType, so the five types read as a short table instead of being buried in repeated arguments.

I considered a six-column method that also takes the leading entry, since the job for an adult and the name for a child are both String. The father breaks that. After FatherName_Job come the candidate's own IDNumber_Date and IDNumber_Province, and only then the father's birthday. A six-column call would have to move those two entries, and that changes the order of the list. Five columns is the largest run that all six people share without a gap, so the job and name entries stay as they are.

Another tempting route is to pass only a prefix such as MotherName and glue on the suffixes. The constant names do follow that pattern, but the values behind them belong to the catalog, and nothing here promises that a value equals its identifier. Building names from text would also lose the compile error that appears when a constant is renamed or missing. Passing the constants keeps that check and keeps column names out of this class.

Take YourChild2_IDNumber_Date as an example. Today its own statement hands GetFieldInfo the table name, that constant, DbType.DateTime and the identity flag. Afterwards the constant is the third argument of the second child's call, AddPersonFields passes it on with DbType.DateTime, and AddColumnField makes the same four-argument request. It still lands right after YourChild2_IDNumber and right before YourChild2_IDNumber_Province.

The flag deserves the same check. If IdentityField converts to 1, MotherName_Birthday receives true today and receives true through the new path; if it converts to 0, both give false. I keep the expression exactly as written, including the conversion on each call. It is odd that a column such as a birthday gets an identity flag at all, but what the field manager does with it would have to be checked first, and altering it would be a different change with visible effects.

Failure behaviour holds as well. The entries are still added one at a time to the same list, so if GetFieldInfo throws on, say, the wife's ID number, the collection already contains her birthday and everything before it, just as now. I do not gather the five results first and append them together, because that would lose this partial state for no benefit.

Order is the property I guard most carefully. The class's constructors rely on LoadFields, and code working from the field list may well depend on positions, though that is an inference. Every call therefore sits exactly where its five statements sit today, and the comment before ShareID, which counts 91 entries, stays correct. Both spouse groups are still registered unconditionally.

The new weak spot is five parameters of the same type. Swapping the ID-number date with the province compiles and gives both columns the wrong type. I accept this because each argument is on its own line and the constant's ending says what it is, so a swapped pair stands out in a way it does not among the present statements. Parameter names that echo those endings help too. A small descriptor class would only move the same risk into its constructor.

The new methods take the column names as string. The catalog members are described as column-name constants and are passed straight in as the column argument, so string is almost certainly their type; a build confirms it. Both methods are private, so the class offers nothing new to its callers and the LoadFields override keeps its signature. No extra import is needed, since DbType and Convert are already used here.

Two comments need attention. The one on the father's block explains types that are now decided elsewhere, so it should point to the shared method, and the remark about ID numbers keeping their leading zeros belongs with that method. The one on the children says a third child needs six more entries written here; it should now ask for a name entry and one more call, along with the catalog constants. The comments calling the groups alike remain true.

A test should load the fields and compare the sequence of column names, types and flags with the list as it stands today, all 91 entries, rather than only the count. The most useful spot is the father's, where the candidate's two ID columns must stay between FatherName_Job and FatherName_Birthday. A second check can walk the six people and assert DateTime, String, DateTime, String, String for each block. Calling LoadFields twice should still give 91 entries, not more.

@@ -133,56 +133,62 @@
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.FatherName_Job, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.IDNumber_Date, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.IDNumber_Province, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			// The father's birthday and his ID-number date are DateTime, while his ID number and
-			// province are String, so an ID number with leading zeros is kept intact.
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.FatherName_Birthday, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.FatherName_IDNumber, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.FatherName_IDNumber_Date, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.FatherName_IDNumber_Province, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.FatherName_Nation, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
+			// The father's remaining five columns are added as one block; their order and types
+			// are set in AddPersonFields, which every relative and child below shares.
+			this.AddPersonFields(
+				DataCatalog.Hr_Candidates_Info_New_Temp.FatherName_Birthday,
+				DataCatalog.Hr_Candidates_Info_New_Temp.FatherName_IDNumber,
+				DataCatalog.Hr_Candidates_Info_New_Temp.FatherName_IDNumber_Date,
+				DataCatalog.Hr_Candidates_Info_New_Temp.FatherName_IDNumber_Province,
+				DataCatalog.Hr_Candidates_Info_New_Temp.FatherName_Nation);
 			// The mother's group repeats the father's six-entry pattern in the same order: job,
 			// birthday, ID number, ID-number date, ID-number province and nation.
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.MotherName_Job, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.MotherName_Birthday, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.MotherName_IDNumber, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.MotherName_IDNumber_Date, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.MotherName_IDNumber_Province, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.MotherName_Nation, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
+			this.AddPersonFields(
+				DataCatalog.Hr_Candidates_Info_New_Temp.MotherName_Birthday,
+				DataCatalog.Hr_Candidates_Info_New_Temp.MotherName_IDNumber,
+				DataCatalog.Hr_Candidates_Info_New_Temp.MotherName_IDNumber_Date,
+				DataCatalog.Hr_Candidates_Info_New_Temp.MotherName_IDNumber_Province,
+				DataCatalog.Hr_Candidates_Info_New_Temp.MotherName_Nation);
 			// The wife's group uses the same six-entry pattern; it is registered for every record,
 			// since nothing in this method reads Sex_Code or Married_and_Single_Type before adding
 			// entries.
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.WifeName_Job, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.WifeName_Birthday, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.WifeName_IDNumber, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.WifeName_IDNumber_Date, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.WifeName_IDNumber_Province, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.WifeName_Nation, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
+			this.AddPersonFields(
+				DataCatalog.Hr_Candidates_Info_New_Temp.WifeName_Birthday,
+				DataCatalog.Hr_Candidates_Info_New_Temp.WifeName_IDNumber,
+				DataCatalog.Hr_Candidates_Info_New_Temp.WifeName_IDNumber_Date,
+				DataCatalog.Hr_Candidates_Info_New_Temp.WifeName_IDNumber_Province,
+				DataCatalog.Hr_Candidates_Info_New_Temp.WifeName_Nation);
 			// The husband's group mirrors the wife's group column for column, so both spouse
 			// groups always appear in FieldCollection side by side.
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.HusbandName_Job, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.HusbandName_Birthday, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.HusbandName_IDNumber, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.HusbandName_IDNumber_Date, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.HusbandName_IDNumber_Province, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.HusbandName_Nation, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
+			this.AddPersonFields(
+				DataCatalog.Hr_Candidates_Info_New_Temp.HusbandName_Birthday,
+				DataCatalog.Hr_Candidates_Info_New_Temp.HusbandName_IDNumber,
+				DataCatalog.Hr_Candidates_Info_New_Temp.HusbandName_IDNumber_Date,
+				DataCatalog.Hr_Candidates_Info_New_Temp.HusbandName_IDNumber_Province,
+				DataCatalog.Hr_Candidates_Info_New_Temp.HusbandName_Nation);
 			// Children are held in two fixed slots, YourChild1 and YourChild2, each with a name
 			// plus the same five columns the relatives use: birthday, ID number, ID-number date,
-			// ID-number province and nation. A third child would need six more entries here and
-			// matching catalog constants.
+			// ID-number province and nation. A third child would need one more name entry and one
+			// more AddPersonFields call here, with matching catalog constants.
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild1_Name, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild1_Birthday, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild1_IDNumber, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild1_IDNumber_Date, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild1_IDNumber_Province, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild1_Nation, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
+			this.AddPersonFields(
+				DataCatalog.Hr_Candidates_Info_New_Temp.YourChild1_Birthday,
+				DataCatalog.Hr_Candidates_Info_New_Temp.YourChild1_IDNumber,
+				DataCatalog.Hr_Candidates_Info_New_Temp.YourChild1_IDNumber_Date,
+				DataCatalog.Hr_Candidates_Info_New_Temp.YourChild1_IDNumber_Province,
+				DataCatalog.Hr_Candidates_Info_New_Temp.YourChild1_Nation);
 			// The second child slot repeats the first slot's six entries with the same types and
 			// order, so position within each slot is identical.
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild2_Name, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild2_Birthday, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild2_IDNumber, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild2_IDNumber_Date, DbType.DateTime, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild2_IDNumber_Province, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.YourChild2_Nation, DbType.String, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
+			this.AddPersonFields(
+				DataCatalog.Hr_Candidates_Info_New_Temp.YourChild2_Birthday,
+				DataCatalog.Hr_Candidates_Info_New_Temp.YourChild2_IDNumber,
+				DataCatalog.Hr_Candidates_Info_New_Temp.YourChild2_IDNumber_Date,
+				DataCatalog.Hr_Candidates_Info_New_Temp.YourChild2_IDNumber_Province,
+				DataCatalog.Hr_Candidates_Info_New_Temp.YourChild2_Nation);
 			// ShareID is the last entry, described as Int32; with it FieldCollection holds 91
 			// entries, counted from ID at index 0.
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DataCatalog.Hr_Candidates_Info_New_Temp.ShareID, DbType.Int32, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
@@ -192,5 +198,29 @@
 			// of columns.
 			this.ExcludedFieldList = DataCatalog.Hr_Candidates_Info_New_Temp.ExcludedList;
 		}
+
+		/// <summary>
+		/// Appends the five columns that every relative and child has, in this order: birthday, ID
+		/// number, ID-number date, ID-number province and nation. The two dates are DateTime and
+		/// the rest are String, so an ID number with leading zeros is kept intact. The job or name
+		/// column that opens each person's group is added by the caller.
+		/// </summary>
+		private void AddPersonFields(string birthdayColumn, string idNumberColumn, string idNumberDateColumn, string idNumberProvinceColumn, string nationColumn)
+		{
+			this.AddColumnField(birthdayColumn, DbType.DateTime);
+			this.AddColumnField(idNumberColumn, DbType.String);
+			this.AddColumnField(idNumberDateColumn, DbType.DateTime);
+			this.AddColumnField(idNumberProvinceColumn, DbType.String);
+			this.AddColumnField(nationColumn, DbType.String);
+		}
+
+		/// <summary>
+		/// Appends one column to the end of FieldCollection, with the same table name and
+		/// identity flag expression that LoadFields uses for the columns it adds directly.
+		/// </summary>
+		private void AddColumnField(string columnName, DbType columnType)
+		{
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, columnName, columnType, (Convert.ToInt32(DataCatalog.Hr_Candidates_Info_New_Temp.IdentityField) == 1 ? true : false)));
+		}
     }
 }
